When a request finds the access token expired and the refresh call fails, every kind of failure ends in UnauthorisedException, which forces a logout. A timeout, a dropped connection or a login service that is briefly down therefore costs people a session that is still good. Only a real refusal of the refresh should end that way. If the refresh could not be completed, the original request should not be sent. Its caller should receive an ordinary fail result with the general error text and no status code, and a client subclass should be able to supply its own result instead.

The weakness is in the last branch of ValidateTokenAsync. After the refresh call, the code asks one question, tokenResult.IsSuccess, and anything that is not a success throws UnauthorisedException. The comment there says it plainly: a timeout or network error is included, and "we should force the logout" is the intent. So a lost connection is treated exactly like a login service that has turned the refresh token down.

Those two cases mean very different things for the person using the app. A refusal means the stored refresh token is no longer any use, and a new login is the only way forward. A timeout says nothing at all about the token. The next attempt may well succeed with the same RefreshToken and DeviceId, so ending the session throws away something that still works, and it does so just when the network is too poor for a comfortable login.

The information needed to tell them apart is lost on the way back. GetResponseAsync turns nearly every outcome into an ApiResponse, and the refresh code reads only IsSuccess and ResponseBody from it. The fail results do take a status code when one exists, but I don't want to lean on how ApiResponse exposes it, since that type belongs to the rest of the library and nothing here reads it. The status is at hand inside GetResponseAsync the moment SendAsync returns, so that is where I pick it up.

I give GetResponseAsync an optional third parameter, an Action of HttpStatusCode that is called as soon as a response has arrived. Ordinary requests leave it out and go through the same lines as before. The refresh passes a small lambda that stores the status in a nullable local. If nothing ever arrives, the local stays null, and null is precisely the "no answer" case I need to recognise.

The alternative would be to have the refresh call httpClient directly and interpret the response itself. That would duplicate the reading and error mapping, and it would silently bypass the 401 and 403 hooks that a refresh response can reach today. MyAccountService overrides the unauthorised hook and RefreshAccessTokenService overrides the forbidden one, so those hooks are in real use. Keeping the refresh on GetResponseAsync leaves them reached as they are now.

Recording the status before the body is read also matters. Suppose the login service answers 400 with a body that doesn't parse as JSON. Depending on how the deserializer behaves, that may come back as a fail result built after an exception, with the status no longer attached. Because the callback has already run by then, the refresh still knows it was a 400 and still treats it as a refusal.

Next comes the rule for what a refusal is. I take the 4xx range, minus 408 and 429. Those two are client errors by number only: one says the request took too long to arrive, the other says to come back later, and neither judges the refresh token. Every other 4xx keeps ending in UnauthorisedException, as it does at present. Listing only 400, 401 and 403 would be tighter, but it would change the outcome for codes such as 404 or 410 without a good reason.

Two inputs show the difference. Say the token has expired and the refresh comes back with 503. Under the present lines IsSuccess is false and UnauthorisedException goes to the caller. Under the new lines refreshStatus is 503, IsRefreshRefused returns false because 503 is not below 500, ValidateTokenAsync returns false and the caller gets a fail result. Now say it comes back with 400: the present lines throw, and the new ones throw as well, since 400 is inside the range and is neither exception. A refresh that never gets a response leaves refreshStatus null and follows the path of the 503.

A success status without a usable token needs a decision too. A public network's sign-in page can answer 200 with HTML, and a body that can't be turned into a RefreshTokenResultModel isn't a verdict on the session either. A fail result with status 200 falls outside the refusal range, so it counts as not completed. I also require a non-null ResponseBody before copying from it. Today a success result with no body would hit a null reference at ResponseBody.AccessToken; now it takes the same not-completed path.

The answer then has to travel back to SendRequestAsync. ValidateTokenAsync returns a bool that is false only when a needed refresh could not be completed, and ConfigureHeadersAsync passes that on, stopping before it sets the Bearer header. SendRequestAsync sees false and returns without sending. Sending anyway with the expired token would probably earn a 401, and the default hook for that throws UnauthorisedException, which would bring the forced logout back by another door. A private exception type could carry the same signal, but a bool through two private methods is easier to follow and can't escape by accident.

For the result itself I add a virtual method, HandleTokenRefreshUnavailable, next to the existing one for HttpRequestException. It returns something_went_wrong_ with null for both the error code and the status code. I leave out the refresh's own status deliberately: a caller that sees 503 would read it as the answer to the request it made, and that request never left the device. Being virtual, it lets a client that words its connection failures differently do the same here, which fits how subclasses already steer this class.

Callers will notice one difference, and it is the one being asked for. Code that catches UnauthorisedException to log the user out will no longer run for outages during a refresh; the same call now returns a fail result, which callers must already handle for any other failed request. I expect screens to show the general error and let the user try again, though how each caller treats a fail result still has to be checked. Clients that override RequiresAuthToken to return false never enter this path at all. On a successful refresh the model still receives AccessToken, TokenType and Guid, and TokenRefreshed is still raised after that.

Several comments stop being true and have to move with the code. The overview at the top should say how a refused and an uncompleted refresh each end, the summary of SendRequestAsync should no longer suggest that any failed refresh reaches the caller as an exception, and the summaries of ValidateTokenAsync and ConfigureHeadersAsync need to explain what false means.

A test can drive all of this with a fake message handler under the HttpClient and a model holding an expired token inside the logged-in area. It should pin that 400 and 401 on the refresh throw UnauthorisedException, while 408, 429, 503, a handler that throws HttpRequestException and a 200 with an unreadable body each give a fail result. In every one of the latter cases it should check that the handler saw only the refresh request, that the tokens in the model are untouched and that TokenRefreshed was not raised. One more case should confirm that a good refresh still sends the original request with the new Bearer value.

@@ -3,10 +3,13 @@
  * HttpRequestMessage and hands it to SendRequestAsync, which checks that the server host resolves,
  * adds headers through ConfigureHeadersAsync and then sends through GetResponseAsync. Header setup
  * may first refresh an expired access token with a direct GetResponseAsync call, writing the new
- * token back into the shared HttpHelperModel and raising TokenRefreshed. GetResponseAsync turns
- * every outcome into an ApiResponse, except that UnauthorisedException is rethrown to the caller.
+ * token back into the shared HttpHelperModel and raising TokenRefreshed. A refresh that the login
+ * service refuses ends in UnauthorisedException; one that could not be completed ends in a fail
+ * result, and the original request is not sent. GetResponseAsync turns every outcome into an
+ * ApiResponse, except that UnauthorisedException is rethrown to the caller.
  * Subclasses steer the flow through the virtual members: the error mapper, extra headers, whether
- * a bearer token is needed, empty-body handling and the 401/403 hooks.
+ * a bearer token is needed, empty-body handling, the 401/403 hooks and the results for a failed
+ * connection or an uncompleted token refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -215,10 +218,24 @@
         }
 
         /// <summary>
+        /// Builds the result of a request that was not sent because its expired access token could
+        /// not be refreshed for now, for example after a timeout or a server error. The session
+        /// itself has not been refused, so the caller may simply try again later.
+        /// </summary>
+        protected virtual ApiResponse<TOut> HandleTokenRefreshUnavailable<TOut>()
+        {
+            // No status code: the one of the refresh call would look like an answer to the
+            // request that was never sent.
+            return new ApiResponse<TOut>()
+                .SetFailResult(StringResource.something_went_wrong_, null, null);
+        }
+
+        /// <summary>
         /// Order matters: the reachability check runs before any header work, so an offline device
         /// neither refreshes its token nor sends; header setup, including any refresh, finishes
-        /// before sending. Exceptions from header setup, such as a failed refresh, are outside
-        /// GetResponseAsync's try and reach the caller.
+        /// before sending. When a needed refresh could not be completed, the request is not sent
+        /// and the caller gets a fail result. Exceptions from header setup, such as a refused
+        /// refresh, are outside GetResponseAsync's try and reach the caller.
         /// </summary>
         private async Task<ApiResponse<TOut>> SendRequestAsync<TOut>(HttpRequestMessage request, CancellationToken token)
         {
@@ -228,19 +245,25 @@
                     .SetFailResult(StringResource.something_went_wrong_please_check_);
             }
 
-            await ConfigureHeadersAsync(request);
+            if (!await ConfigureHeadersAsync(request))
+            {
+                return HandleTokenRefreshUnavailable<TOut>();
+            }
+
             return await this.GetResponseAsync<TOut>(request, token);
         }
 
         /// <summary>
         /// The body is read as text before the status is checked, so both the success and the error
-        /// path can use it.
-        /// </summary>
-        private async Task<ApiResponse<TOut>> GetResponseAsync<TOut>(HttpRequestMessage request, CancellationToken token)
+        /// path can use it. onStatusReceived is called as soon as a response has arrived, whatever
+        /// becomes of its body; it is never called when no response arrives.
+        /// </summary>
+        private async Task<ApiResponse<TOut>> GetResponseAsync<TOut>(HttpRequestMessage request, CancellationToken token, Action<HttpStatusCode> onStatusReceived = null)
         {
             try
             {
                 using var response = await httpClient.SendAsync(request, token);
+                onStatusReceived?.Invoke(response.StatusCode);
                 var responseContent = await response.Content.ReadAsStringAsync();
 
                 if (response.IsSuccessStatusCode)
@@ -332,9 +355,10 @@
 
         /// <summary>
         /// Refreshes only when a model exists, the user is in the logged-in area and the stored
-        /// token is no longer valid; otherwise it does nothing.
-        /// </summary>
-        private async Task ValidateTokenAsync()
+        /// token is no longer valid; otherwise it does nothing. Returns false only when a needed
+        /// refresh could not be completed; a refused refresh throws UnauthorisedException.
+        /// </summary>
+        private async Task<bool> ValidateTokenAsync()
         {
             if (this.httpHelperModel != null &&
                this.httpHelperModel.IsInsideLoggedInArea &&
@@ -359,26 +383,50 @@
                 // Calls GetResponseAsync directly rather than SendRequestAsync, so the refresh
                 // skips the reachability check and header setup and cannot recurse into another
                 // refresh; only the refresh client id header is sent.
-                var tokenResult = await this.GetResponseAsync<RefreshTokenResultModel>(request, cancellationToken.Token);
-
-                // Any fail result, a timeout or network error included, ends in
-                // UnauthorisedException, which passes through ConfigureHeadersAsync and
-                // SendRequestAsync to the caller before the original request is sent.
-                if (tokenResult.IsSuccess)
+                HttpStatusCode? refreshStatus = null;
+                var tokenResult = await this.GetResponseAsync<RefreshTokenResultModel>(
+                    request, cancellationToken.Token, status => refreshStatus = status);
+
+                if (tokenResult.IsSuccess && tokenResult.ResponseBody is { } refreshedToken)
                 {
                     // Save the new access token locally
-                    this.httpHelperModel.AccessToken = tokenResult?.ResponseBody.AccessToken;
-                    this.httpHelperModel.TokenType = tokenResult?.ResponseBody.TokenType;
-                    this.httpHelperModel.Guid = tokenResult?.ResponseBody.Guid;
-                    TokenRefreshed?.Invoke(this, tokenResult?.ResponseBody);
-                }
-                else
-                {
-                    // Refresh token failed!
+                    this.httpHelperModel.AccessToken = refreshedToken.AccessToken;
+                    this.httpHelperModel.TokenType = refreshedToken.TokenType;
+                    this.httpHelperModel.Guid = refreshedToken.Guid;
+                    TokenRefreshed?.Invoke(this, refreshedToken);
+                    return true;
+                }
+
+                // The exception passes through ConfigureHeadersAsync and SendRequestAsync to the
+                // caller before the original request is sent.
+                if (IsRefreshRefused(refreshStatus))
+                {
+                    // Refresh token refused!
                     // we should force the logout
                     throw new UnauthorisedException();
                 }
-            }
+
+                // A timeout, a network or server error or an unreadable body says nothing about
+                // the session, so the stored tokens are kept for a later attempt.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A refusal is a client error status, except 408 (request timeout) and 429 (too many
+        /// requests), which only ask for another attempt. Null means that no response arrived.
+        /// </summary>
+        private static bool IsRefreshRefused(HttpStatusCode? refreshStatus)
+        {
+            if (refreshStatus == null)
+            {
+                return false;
+            }
+
+            var statusCode = (int)refreshStatus.Value;
+            return statusCode >= 400 && statusCode < 500 && statusCode != 408 && statusCode != 429;
         }
 
         /// <summary>
@@ -401,14 +449,19 @@
 
         /// <summary>
         /// The token is validated before it is read for the Bearer header, so the header carries a
-        /// refreshed token rather than the expired one.
-        /// </summary>
-        private async Task ConfigureHeadersAsync(HttpRequestMessage requestMessage)
+        /// refreshed token rather than the expired one. Returns false, with no header set, when the
+        /// token has expired and could not be refreshed for now; the request must not be sent then.
+        /// </summary>
+        private async Task<bool> ConfigureHeadersAsync(HttpRequestMessage requestMessage)
         {
             if (this.RequiresAuthToken())
             {
                 // It needs to validate the token here
-                await ValidateTokenAsync();
+                if (!await ValidateTokenAsync())
+                {
+                    return false;
+                }
+
                 requestMessage.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", httpHelperModel.AccessToken);
             }
 
@@ -433,6 +486,8 @@
                     requestMessage.Headers.Add(header.Key, header.Value);
                 }
             }
+
+            return true;
         }
     }
 }
